The argument structs for the step, task and subtask events of the progress indicator carry done counts, totals, a source and an event name, but all of it is locked in private fields. A handler that receives one cannot find out how far the work has come, so it cannot drive a progress bar. Make every value in the three structs readable, and let a handler ask how much is left and what share is finished. The answers must stay sensible when the total is zero or the done count exceeds it. The structs must keep their present memory layout and stay read-only.

The three argument structs exist to tell a handler how far a task, subtask or step has come. Today they do not tell it anything. Fields such as `m_eventName`, `m_numSteps`, `m_numTasks` and `m_numSubTasks` are private, and the structs offer no member that reads them. In C# a private field of a nested struct is closed even to the class around it, so neither user code nor the wrapper itself can look at the counts.

The cause is simply that the structs were declared as storage and got no reading side. The data has a natural shape: a done count, the total it belongs to, a source and an event name. The task struct carries a count of subtasks as well, and the subtask struct carries a count of steps. What I need is a read-only view over that, the same in spirit across all three.

Making the fields public would be the shortest way, but I do not want it. It would let a handler overwrite its copy of the counts, and it would put the `m_` names into the public surface for good. Read-only properties give the same information, keep the fields private and leave me free to describe each value. I write them with an explicit `get { return ...; }` body, which any version of the language accepts.

The memory layout is the one thing I must not disturb. These structs are probably filled from native memory, given the raw pointers they hold, so the order and types of the fields have to stay. Properties that only compute from fields add no storage. For the same reason I do not cache a computed share in a new field, and I put a sentence in the summary of `StepEventArg` so the next person does not do it either.

For the two pointers I expose the `IntPtr` as it is, under names that end in `Handle`. It is tempting to return a string for the event name, but nothing in these lines says what the pointer refers to: it could be characters or a native name object. Decoding it on a guess could read the wrong memory. A handle is honest, it can already be compared with `IntPtr.Zero`, and the plain name stays free for a decoded form once the native side has been checked.

Plain counts alone would push arithmetic into every handler, and that arithmetic has traps. The counts are unsigned, so total minus done wraps when done is larger. Dividing one `uint` by another gives integer division, which is zero until the work is finished, and throws when the total is zero. Since each handler that draws a bar needs these two results, the structs should supply them.

Take a step event with 3 steps done out of 12. Under the present lines a handler holds the struct and can read neither number. Under the new ones `NumStepsDone` is 3, `NumSteps` is 12, `NumStepsRemaining` is 9 and `Progress` is 0.25. The cast to `double` comes before the division, so the share does not collapse to 0.

Take a subtask event with 5 done out of 4, which could happen if work is added or counted loosely. A plain unsigned subtraction would give 4294967295 in an unchecked context. The new lines compare first, so `NumSubTasksRemaining` is 0 and `Progress` is 1.0. The raw values 5 and 4 are still returned unchanged, so a handler that wants to notice the mismatch can.

A total of zero needs a decision. I return 0.0 for the share, and I test for it before the done count is compared with the total. Otherwise zero out of zero would count as finished, and a struct left at its default value would report 1.0. A bar that starts empty is the safer reading of "no total known". Anyone who treats an empty task as complete can look at the total, which is now readable too. `double.NaN` would be more literal, but it would pass the problem straight on to whatever draws the bar.

Both rules are the same for steps, tasks and subtasks, so I keep them in two private static helpers on the class, `CountRemaining` and `FractionDone`. Nested types may call private members of the class around them, so nothing extra becomes public. The other choice is to repeat the expressions in each struct, but then the zero and overrun cases could drift apart between the three kinds of event. A common interface on the structs is more than this needs, and using it through the interface type would box them.

The task struct deserves one more thought. Its share is tasks done over tasks in total, and the subtask count does not enter into it. The same goes for the step count in the subtask struct. Blending them into a finer figure would need to know how many of the inner units are finished, and each struct holds only their total. I expose those totals as plain counts and leave the combination to a handler that follows more than one kind of event.

For existing code this only adds members. The struct names stay, the fields stay private with the same types and order, and no new `using` is needed because `IntPtr` comes from `System`. What a caller will notice is the new public read-only properties on each of the three structs and nothing else. How handlers get attached and when events are raised is a separate matter that I leave alone here. The comment at the top of the file should mention the structs, because reading them becomes part of what this class offers.

Tests should fix the arithmetic and the layout. Because the fields are private, a test can set them by reflection on a boxed copy or build the struct from a prepared block with `Marshal.PtrToStructure`. The second way also catches a reordered field. I would cover 3 of 12, 12 of 12, 5 of 4, 0 of 0 and 5 of 0 for each struct, expecting shares of 0.25, 1.0, 1.0, 0.0 and 0.0, and remaining counts of 9, 0, 0, 0 and 0.

Each struct also needs one case where every field holds a different value, so that a property reading the wrong field shows up. That matters most where two totals sit side by side, as `m_numTasks` and `m_numSubTasks` do. A check that `Marshal.SizeOf` still gives the size implied by the declared fields would guard against someone adding stored state later.

@@ -4,7 +4,8 @@
  * wrapper and to a managed EventHandler field. InitializeManagedFields, run by the pointer
  * constructor, allocates and builds these objects and records their addresses. DisposeInternal
  * passes each object to its matching Module1 routine, frees its 32 bytes and zeros the field, then
- * schedules deletion of the native indicator.
+ * schedules deletion of the native indicator. The nested event argument structs give handlers
+ * read-only access to the counts and raw pointers of an event, and to the progress they imply.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Pairs a done count with a total as unsigned ints, so neither can be negative, and keeps the
-    /// source and event name as raw pointers.
+    /// source and event name as raw pointers. Only the fields carry state; the properties compute
+    /// from them, here and in the other event argument structs, so the memory layout is unaffected.
     /// </summary>
     public struct StepEventArg
     {
@@ -34,6 +36,36 @@
         private IntPtr m_eventName;
         
         private uint m_numSteps;
+
+        /// <summary>
+        /// Number of steps finished so far.
+        /// </summary>
+        public uint NumStepsDone { get { return m_numStepsDone; } }
+
+        /// <summary>
+        /// Total number of steps.
+        /// </summary>
+        public uint NumSteps { get { return m_numSteps; } }
+
+        /// <summary>
+        /// Steps still to do; zero when the done count exceeds the total.
+        /// </summary>
+        public uint NumStepsRemaining { get { return CountRemaining(m_numStepsDone, m_numSteps); } }
+
+        /// <summary>
+        /// Share of the steps that is finished, from 0.0 to 1.0; 0.0 when the total is zero.
+        /// </summary>
+        public double Progress { get { return FractionDone(m_numStepsDone, m_numSteps); } }
+
+        /// <summary>
+        /// Raw pointer to the source of the event.
+        /// </summary>
+        public IntPtr SourceHandle { get { return m_src; } }
+
+        /// <summary>
+        /// Raw pointer to the event name.
+        /// </summary>
+        public IntPtr EventNameHandle { get { return m_eventName; } }
         
     }
 
@@ -48,6 +80,41 @@
         private uint m_numTasks;
         
         private uint m_numSubTasks;
+
+        /// <summary>
+        /// Number of tasks finished so far.
+        /// </summary>
+        public uint NumTasksDone { get { return m_numTasksDone; } }
+
+        /// <summary>
+        /// Total number of tasks.
+        /// </summary>
+        public uint NumTasks { get { return m_numTasks; } }
+
+        /// <summary>
+        /// Number of subtasks carried by the event. It does not enter into Progress.
+        /// </summary>
+        public uint NumSubTasks { get { return m_numSubTasks; } }
+
+        /// <summary>
+        /// Tasks still to do; zero when the done count exceeds the total.
+        /// </summary>
+        public uint NumTasksRemaining { get { return CountRemaining(m_numTasksDone, m_numTasks); } }
+
+        /// <summary>
+        /// Share of the tasks that is finished, from 0.0 to 1.0; 0.0 when the total is zero.
+        /// </summary>
+        public double Progress { get { return FractionDone(m_numTasksDone, m_numTasks); } }
+
+        /// <summary>
+        /// Raw pointer to the source of the event.
+        /// </summary>
+        public IntPtr SourceHandle { get { return m_src; } }
+
+        /// <summary>
+        /// Raw pointer to the event name.
+        /// </summary>
+        public IntPtr EventNameHandle { get { return m_eventName; } }
         
     }
 
@@ -62,6 +129,41 @@
         private uint m_numSubTasks;
         
         private uint m_numSteps;
+
+        /// <summary>
+        /// Number of subtasks finished so far.
+        /// </summary>
+        public uint NumSubTasksDone { get { return m_numSubTasksDone; } }
+
+        /// <summary>
+        /// Total number of subtasks.
+        /// </summary>
+        public uint NumSubTasks { get { return m_numSubTasks; } }
+
+        /// <summary>
+        /// Number of steps carried by the event. It does not enter into Progress.
+        /// </summary>
+        public uint NumSteps { get { return m_numSteps; } }
+
+        /// <summary>
+        /// Subtasks still to do; zero when the done count exceeds the total.
+        /// </summary>
+        public uint NumSubTasksRemaining { get { return CountRemaining(m_numSubTasksDone, m_numSubTasks); } }
+
+        /// <summary>
+        /// Share of the subtasks that is finished, from 0.0 to 1.0; 0.0 when the total is zero.
+        /// </summary>
+        public double Progress { get { return FractionDone(m_numSubTasksDone, m_numSubTasks); } }
+
+        /// <summary>
+        /// Raw pointer to the source of the event.
+        /// </summary>
+        public IntPtr SourceHandle { get { return m_src; } }
+
+        /// <summary>
+        /// Raw pointer to the event name.
+        /// </summary>
+        public IntPtr EventNameHandle { get { return m_eventName; } }
         
     }
 
@@ -76,6 +178,27 @@
     private static unsafe void DeleteNative(System.IntPtr handle)
     {
         global::Module1.SoProgressIndicator_delete((global::SoProgressIndicator*)handle.ToPointer());
+    }
+
+    /// <summary>
+    /// Units still to do. The counts are unsigned, so they are compared first: a done count above
+    /// the total gives zero instead of wrapping around.
+    /// </summary>
+    private static uint CountRemaining(uint done, uint total)
+    {
+        return done < total ? total - done : 0;
+    }
+
+    /// <summary>
+    /// Finished share from 0.0 to 1.0. A zero total gives 0.0, whatever the done count is.
+    /// </summary>
+    private static double FractionDone(uint done, uint total)
+    {
+        if (total == 0)
+        {
+            return 0.0;
+        }
+        return done < total ? (double)done / total : 1.0;
     }
 
     /// <summary>
